When a server certificate has problems, the log says only which kinds of problem occurred, for example that a certificate is outside its validity period. It never says which server the request went to or which certificate was presented. With several hosts being monitored, nobody can tell which one needs a new certificate. Unknown problem codes appear only as "Unknown problem", with no code at all.

The report should name the server and identify the certificate: subject, issuer, validity dates and hash. Each problem line should show its numeric code. Every call must still return true.

Today `CheckValidationResult` keeps a per-instance `Hashtable` called `request2problems_`. It maps each request to an `ArrayList` of problem codes, cast to `uint`. Each call with a nonzero `problem` appends to that list. When the call with problem 0 arrives for the same request, the list is turned into lines of text through the static `problem2text_` table, the entry is removed, and one message goes to `Utility.SystemLog.printLog`. The method is handed a `ServicePoint` and an `X509Certificate` on every call, but neither is ever read. So the only thing the log can say is what went wrong, never where or with which certificate.

That is the gap I want to close. This policy is installed process-wide through `ServicePointManager.CertificatePolicy`, so it sees the connections to every ESX host the program talks to. A line saying "A required certificate is not within its validity period." without a host name is close to useless to an operator. The data is already in the parameters: `sp.Address` gives the endpoint. The certificate offers `Subject`, `Issuer`, `GetEffectiveDateString()`, `GetExpirationDateString()` and `GetCertHashString()`. All of these exist on the plain `X509Certificate` type the file already imports, so no new library is needed.

There are two ways to do it. One is to read `sp` and `cert` only at the final call with problem 0, and format everything there. The other is to capture the details when problems are reported and keep them next to the codes. I prefer capturing them at the problem calls and topping them up at the final call. That way the details belong to the calls that actually reported the problems, and whatever a later call can add still gets used. To hold the codes and the details together, the per-request value becomes a small private nested class instead of a bare `ArrayList`. Its `Describe(sp, cert)` method fills in the server and certificate fields only while they are still empty, so the first call that carries real data wins and later calls cannot overwrite it.

Because the value stored in `request2problems_` changes type, both branches of `CheckValidationResult` have to change together. The problem branch creates the record on first sight, calls `Describe`, and appends `(uint)problem` to the record's list. The final branch looks up the record, calls `Describe` once more, removes the entry as before, and then logs. Removing before logging stays as it is now. The comment explaining that the unchecked cast keeps the bit pattern stays true, since the same cast still feeds the list.

The class and field summaries also need updating. The field comment says a request maps to "the list of problem codes". After this change it maps to a record holding that list plus the server and certificate details. The class summary should say that the server and certificate are reported too. The method summary gains a sentence about `sp` and `cert` being recorded.

The formatting moves out of the method into a static helper that builds the text with a `StringBuilder`. That needs `using System.Text;` as a new import. Keeping the building in one place makes the method itself read as the two-state machine it is. The helper still starts with the exact prefix "There is this problem with the server certificate :" and then a newline. Anyone grepping the log for that phrase still finds it. The problem lines keep the "           - " indentation the current code uses, and the new detail lines use the same indentation.

Each problem line now also carries the code in hexadecimal, formatted as "0x" followed by `prob.ToString("X8")`. This matters most for codes missing from `problem2text_`. Today such a code produces only "Unknown problem", and its value is lost. With the code printed, an unknown value can at least be looked up. The fallback text "Unknown problem" itself stays unchanged.

Null handling needs care, because callers do pass nulls. The login test calls the method with `null` for both `sp` and `cert`. So `Describe` must tolerate a null `ServicePoint`, a `ServicePoint` whose `Address` is null, and a null certificate. In all of those cases it simply leaves the fields empty. The formatter prints "unknown" for any empty field, through a tiny `OrUnknown` helper, so a missing value never produces a blank after the colon.

I deliberately do not fall back to `request.RequestUri` for the server name. The base `WebRequest.RequestUri` throws when a subclass does not override it. A test double or an unusual request type could then turn a logging path into an exception, which is the opposite of what this policy is meant to do. `sp.Address` is what the runtime passes for real connections, and that is enough.

The request key itself is not new territory. The existing code already indexes the `Hashtable` with `request` in both branches, so a null request would already fail in the same way. I am not changing that behaviour.

Here is one example, the test's own sequence: a call with `unchecked((int)0x800B0101)`, which is -2146762495, then a call with 0, both with null `sp` and `cert`. Under the present lines the log receives "There is this problem with the server certificate :", a newline, then "           - A required certificate is not within its validity period." and a newline. Both calls return true. Under the new lines both calls still return true. The log receives the same prefix, then lines for server, subject, issuer, validity and thumbprint all reading "unknown". After those comes "           - 0x800B0101 A required certificate is not within its validity period.".

Here is a second example, a real connection to a host whose self-signed certificate chains to an untrusted root. The runtime reports 0x800B0109 with the real `ServicePoint` and certificate. The record then captures the host, plus the port when it is not the scheme's default, from `Address.Authority`, the subject and issuer strings, the two date strings and the hash. The final call logs all of it, followed by "- 0x800B0109 A certification chain processed correctly, but terminated in a root certificate which isn't trusted by the trust provider."

Nothing a caller depends on changes. The public constructor and the `CheckValidationResult` signature are the same. The return value is true on every path, exactly as before. `problem2text_` is filled the same way, with `uint` keys. The nested record and both helpers are private, so the program's use through `ServicePointManager` is untouched. The only visible difference is the richer log text, which is the point of the task.

A test should pin down several things. A problem followed by 0 still returns true both times. A second 0 for the same request returns true without logging again, because the entry has been removed. A code absent from the table, for example 0x800B0111, is reported with its hex value rather than dropped. Null `sp` and `cert` never throw. If the log sink can be observed, a test should also check that the message begins with the old prefix and contains "0x800B0101".

@@ -1,10 +1,12 @@
 using System.Net;
 using System.Collections;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace vSphereNodeManager {
     /// <summary>
-    /// Collects the certificate problems reported for each request and writes them to the log.
+    /// Collects the certificate problems reported for each request and writes them to the log,
+    /// together with the server and the certificate they were reported for.
     /// Every call returns true, so no certificate problem stops a request by itself.
     /// </summary>
     public class CertPolicy : ICertificatePolicy {
@@ -32,14 +34,45 @@
         }
 
         /// <summary>
+        /// What is recorded for one request: the problem codes in the order they were reported
+        /// and the details of the server and certificate they were reported for.
+        /// </summary>
+        private class RequestProblems {
+            public ArrayList Problems = new ArrayList();
+            public string Server;
+            public string Subject;
+            public string Issuer;
+            public string ValidFrom;
+            public string ValidTo;
+            public string Thumbprint;
+
+            /// <summary>
+            /// Fills in the details that are still missing. The first call that carries a value
+            /// wins, so later calls do not overwrite what was already recorded.
+            /// </summary>
+            public void Describe(ServicePoint sp, X509Certificate cert) {
+                if (Server == null && sp != null && sp.Address != null) {
+                    Server = sp.Address.Authority;
+                }
+                if (Subject == null && cert != null) {
+                    Subject = cert.Subject;
+                    Issuer = cert.Issuer;
+                    ValidFrom = cert.GetEffectiveDateString();
+                    ValidTo = cert.GetExpirationDateString();
+                    Thumbprint = cert.GetCertHashString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Static and filled only by the first constructor, then shared by later instances. Keys
         /// are boxed uint values, so a lookup with the raw int problem would never match.
         /// </summary>
         static Hashtable problem2text_; //maps numbers to verbose problem descriptions
 
         /// <summary>
-        /// Per instance. A request maps to the list of problem codes recorded for it until the call
-        /// with problem 0 for that request logs and removes the list.
+        /// Per instance. A request maps to the problem codes and the server and certificate details
+        /// recorded for it until the call with problem 0 for that request logs and removes them.
         /// </summary>
         Hashtable request2problems_;
 
@@ -86,47 +119,68 @@
 
         /// <summary>
         /// The code treats a nonzero problem as one error to record for the request and 0 as the
-        /// final call that reports what was recorded.
+        /// final call that reports what was recorded. The server point and certificate passed in
+        /// are recorded as well, so the report says where the problems came from.
         /// </summary>
         public bool CheckValidationResult(ServicePoint sp, X509Certificate cert,
                                           WebRequest request, int problem) {
-            ArrayList reqProblems;
+            RequestProblems record;
             if (problem == 0) { // read: request succesful
-                reqProblems = (ArrayList)request2problems_[request];
-                if (reqProblems == null) {
+                record = (RequestProblems)request2problems_[request];
+                if (record == null) {
                     // no problem
                     return true;
                 } else {
-                    string reason = "\n";
-                    // Each entry was added as a uint below, so unboxing to uint here matches the
-                    // stored type.
-                    foreach (uint prob in reqProblems) {
-                        string strProb = (string)problem2text_[prob];
-                        // Any code not in the table gets a generic line instead of failing the
-                        // loop.
-                        if (strProb == null) {
-                            strProb = "Unknown problem";
-                        }
-
-                        reason = reason + "           - " + strProb + "\n";
-                    }
+                    // The final call may carry details the problem calls did not have.
+                    record.Describe(sp, cert);
                     // Removed after logging so the same problems are not logged again and the
                     // table does not keep finished requests.
                     request2problems_.Remove(request);
-                    Utility.SystemLog.printLog("There is this problem with the server certificate :" + reason);
+                    Utility.SystemLog.printLog(FormatReport(record));
                     return true; // the problems are only logged, the request goes on
                 }
             } else {
-                reqProblems = (ArrayList)request2problems_[request];
-                if (reqProblems == null) {
-                    reqProblems = new ArrayList();
-                    request2problems_[request] = reqProblems;
+                record = (RequestProblems)request2problems_[request];
+                if (record == null) {
+                    record = new RequestProblems();
+                    request2problems_[request] = record;
                 }
+                record.Describe(sp, cert);
                 // The default unchecked cast keeps the bit pattern, so a negative int matches its
                 // table key: -2146762495 becomes 0x800B0101 (CertEXPIRED).
-                reqProblems.Add((uint)problem);
+                record.Problems.Add((uint)problem);
                 return true; // may not matter, but let's continue the request
             }
         }//fine check
+
+        /// <summary>
+        /// Builds the log text for one request: the server and certificate the problems were
+        /// reported for, then one line per problem code with its description.
+        /// </summary>
+        private static string FormatReport(RequestProblems record) {
+            StringBuilder reason = new StringBuilder("\n");
+            reason.Append("           server     : ").Append(OrUnknown(record.Server)).Append("\n");
+            reason.Append("           subject    : ").Append(OrUnknown(record.Subject)).Append("\n");
+            reason.Append("           issuer     : ").Append(OrUnknown(record.Issuer)).Append("\n");
+            reason.Append("           valid from : ").Append(OrUnknown(record.ValidFrom))
+                  .Append(" to ").Append(OrUnknown(record.ValidTo)).Append("\n");
+            reason.Append("           thumbprint : ").Append(OrUnknown(record.Thumbprint)).Append("\n");
+            // Each entry was added as a uint in CheckValidationResult, so unboxing to uint here
+            // matches the stored type.
+            foreach (uint prob in record.Problems) {
+                string strProb = (string)problem2text_[prob];
+                // Any code not in the table gets a generic line instead of failing the loop; the
+                // code itself is still printed.
+                if (strProb == null) {
+                    strProb = "Unknown problem";
+                }
+                reason.Append("           - 0x").Append(prob.ToString("X8")).Append(" ").Append(strProb).Append("\n");
+            }
+            return "There is this problem with the server certificate :" + reason.ToString();
+        }
+
+        private static string OrUnknown(string value) {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
     }
 }
